The gizmo camera only comes into existence once its resources have loaded, and until then GizmoCam gives back null with no sign of when that will change. Code that needs the camera has to keep asking or risk a null reference. Let callers ask to be handed the camera once, as soon as it is usable, straight away if it already exists, and let them withdraw that request. GizmoCam itself should behave as it does today.

GizmoCam simply returns the gizmoCam field, so before the camera is built a caller gets null and nothing more. LoadGizmoCamera is hooked to ResourceLoader's onLoadResourceComplete event and takes itself off that event when it finishes, which means the camera can arrive well after other components have started. Nothing in that method tells anyone that the wait is over. The program already feels this: ScaleCtrlSimplify fetches GizmoCam again whenever its own reference is null, and MonGizmoScript calls WorldToScreenPoint on GizmoCam directly, which is only safe once the camera exists.

Callers could subscribe to onLoadResourceComplete themselves, but that is a poor substitute. Their handler could run before LoadGizmoCamera, depending on subscription order, and still find null. It also says nothing to a caller that subscribes after loading has finished. A plain public event on this class would share that second flaw. So I want a method, WhenGizmoCamReady, that takes a UnityAction<Camera>: if gizmoCam is there it calls back at once, otherwise it keeps the callback until the camera is built. Passing the camera as the argument saves the caller a second lookup.

Each registration fires once. LoadGizmoCamera hands the camera out as its last step, after it has left the loader's event, so a callback that throws cannot leave that handler subscribed. I copy the waiting callbacks to a local and clear the field before calling them, so a later load does not repeat old requests. A callback that registers another one while running finds gizmoCam set and is served immediately. If no camera could be produced, gizmoCam is null at that point and the callbacks stay queued instead of receiving null. One limit remains: the callbacks share a delegate, so an exception in one stops those after it, as with any multicast delegate.

Take a component that asks for the camera before loading is done. Today it reads GizmoCam, gets null, and has to try again later. With the new method its callback is stored, and when LoadGizmoCamera reaches its end with a camera in gizmoCam, the callback receives that camera exactly once. A component that asks after loading gets the same camera before WhenGizmoCamReady returns. A component may also be destroyed while it waits, and its callback would then run against a dead object, so CancelGizmoCamReady takes a waiting callback out again. Cancelling one that has already run, or was never registered, does nothing.

The GizmoCam getter stays as it is, so existing callers are unaffected and can move over when it suits them. Tests should pin down four things: a request made before loading fires once with the same object GizmoCam returns, a request made afterwards fires synchronously, a cancelled request never fires, and a second load does not call an old callback again.

@@ -61,6 +61,35 @@
             }
         }
 
+        // 等待gizmo相机创建的回调，执行一次后清空
+        private UnityAction<Camera> gizmoCamCallbacks;
+
+        /// <summary>
+        /// gizmo相机可用时执行回调，每次注册只执行一次
+        /// 相机已存在则立即执行，否则等到相机创建完成后执行
+        /// </summary>
+        /// <param name="callback"></param>
+        public void WhenGizmoCamReady(UnityAction<Camera> callback)
+        {
+            if (gizmoCam != null)
+            {
+                callback(gizmoCam);
+            }
+            else
+            {
+                gizmoCamCallbacks += callback;
+            }
+        }
+
+        /// <summary>
+        /// 取消尚未执行的gizmo相机回调，例如注册者在相机创建之前被销毁
+        /// </summary>
+        /// <param name="callback"></param>
+        public void CancelGizmoCamReady(UnityAction<Camera> callback)
+        {
+            gizmoCamCallbacks -= callback;
+        }
+
         /// <summary>
         /// 注入基本操作相机
         /// </summary>
@@ -116,6 +145,15 @@
             // This runs on both paths; removing a handler that was never added leaves the event
             // unchanged.
             ResourceLoader.Instance.onLoadResourceComplete -= this.LoadGizmoCamera;
+
+            // The field is cleared before the call, so each waiting callback runs only once. With
+            // no camera the callbacks keep waiting.
+            if (gizmoCam != null && gizmoCamCallbacks != null)
+            {
+                UnityAction<Camera> pending = gizmoCamCallbacks;
+                gizmoCamCallbacks = null;
+                pending(gizmoCam);
+            }
         }
 
         /// <summary>
